When a custom menu collection cannot be created under a chosen object, the factory only answers no. A script or command cannot tell whether the parent is the wrong kind of object, the application already has a collection, no device sits above it, or the device's program image is unsupported. Callers should be able to ask, without needing a factory instance, which rule refused the parent, get a short English explanation fit for script output, and learn the Guid of the collection already in place. The existing yes/no answer must stay the same for every parent.

AcceptsParentObject answers a question with several rules behind it, and it folds all of them into one bool. It returns false when CustomMenuCollections.IsAcceptableParent turns the parent down, false when it meets an existing collection under the same application, false when ProjectHelper.FindObjectAbove finds no device, and false when the device's program image is neither of the two types it compares against. A caller that gets false has no way back to the rule that produced it.

That is enough for a workspace that only wants to show or hide an entry, which is probably the main use of this method. It is not enough for anything that has to explain itself. The four refusals call for different reactions: a wrong parent means picking another node, an existing collection means opening that one instead, a missing device means the project tree is not what the caller thinks, and an unsupported image means the target cannot do this at all.

The most useful of these is the second. At the moment the method decides that a collection already exists, it holds that object's Guid in objectGuid, because it has just passed it to GetObjectToRead. Then it returns false and the Guid is lost. A command that wants to take the user to the existing collection has to repeat the search with the same three conditions, and two copies of that rule can drift apart.

So I want one method that runs the checks and names the outcome, with the bool derived from it. CheckParentObject returns a CustomMenuParentStatus, and AcceptsParentObject becomes a comparison with Accepted. The alternative is to leave the present method alone and write a second one beside it that explains a refusal after the fact. That duplicates the rules, and the explanation could then contradict the answer. With a single body that cannot happen.

I also consider throwing an exception that carries the reason. That fits badly here, because a refusal is an ordinary answer: the method exists to be asked about parents that may not qualify. AcceptsParentObject would also have to catch the exception to go on returning false. An enum is cheaper and lets a caller switch on the case it cares about.

The existing collection travels in an out parameter. Only one of the five outcomes has a Guid to give, so a result class with a property that is meaningful in one case seems heavier than the need. The parameter is set to Guid.Empty before any check runs, so every other outcome leaves it at that value, and the documentation comment says so. The local in AcceptsParentObject that receives it is simply unused, which I accept in exchange for not having a second overload.

CheckParentObject can be static, since none of the checks touches instance state: they work on the parent object, on static helpers and on the object manager. That matters for scripts, which should not have to construct a wizard factory only to ask a question. AcceptsParentObject stays an instance method with its signature untouched, because the class implements IObjectFactory and the object manager probably calls it through that interface.

The order of the checks has to stay as it is. The comment above the first one says they run cheapest first, and now the order also decides which reason is reported when more than one rule fails. An application that already has a collection and also sits on an unsupported device reports AlreadyHasCollection, because that check comes earlier and returns at once. I state in the method's comment that only the first failing rule is reported, so nobody reads the result as a complete list.

Take an application that contains a collection whose Guid is 11111111-2222-3333-4444-555555555555. Under the present lines the condition on meta is true for that object and the answer is false, nothing more. Under the new lines the same condition is true, existingCollectionGuid receives 11111111-2222-3333-4444-555555555555, the status is AlreadyHasCollection, and AcceptsParentObject compares that with Accepted and still gives false.

Take next an acceptable parent with no existing collection and no device above it. At present deviceObject is null and the answer is false, exactly the same value as in the previous example. With the new lines the status is NoDevice and the Guid is Guid.Empty, so the two situations are finally distinct. If a device is found and its image type is ApplicationProgram, the final condition holds, the status is Accepted, and the bool is true as it is today.

The last check needs a little care. It is a single return of two comparisons joined by an or, and it has to become a choice between Accepted and UnsupportedProgramImage. I keep both comparisons and their order as they stand and only move them into an if. Asking the interpreter once and holding the result would be tidier, but that is a separate matter and has no bearing on reporting the reason.

For script output a bare enum name is terse, and if each caller writes its own sentence the wording will diverge. DescribeParentStatus therefore gives one English sentence per status. The neighbouring Description and ObjectBaseName come from Resources, so fixed text here is a compromise: new resource entries belong to another file, and these sentences are meant for scripts and diagnostics rather than dialogs. A user interface that needs translated text can switch on the status itself. A value outside the enum raises ArgumentOutOfRangeException, so a status added later without a sentence shows up quickly instead of yielding an empty string.

The comment on AcceptsParentObject lists only two rules, the application parent and the one-per-application limit, although the device is checked as well. Since I am now giving the device outcomes names of their own, I add that rule to the list, so the comment and the statuses agree. Exceptions that the object manager or the device interpreter may raise are not caught at present in these lines, and I leave that alone; they still reach the caller of either method.

Tests should pin down each status with one parent that triggers it, and assert beside it that AcceptsParentObject is true for Accepted and false for the other four. For AlreadyHasCollection the test should compare the returned Guid with that of the collection placed in the project, and for the rest it should expect Guid.Empty. One case with an existing collection on an unsupported device fixes the precedence. A small loop over all enum values can check that DescribeParentStatus returns a non-empty sentence for each, and a cast such as (CustomMenuParentStatus)99 should raise the range exception. The object manager and the device interpreter are reached through static access, so the parent checks probably need whatever fakes the surrounding test set-up already offers.

@@ -14,6 +14,37 @@
 namespace FenveZa.Elrevia.Plugins.CustomMenus
 {
     /// <summary>
+    /// Outcome of checking whether a custom menu collection can be created under a parent object
+    /// </summary>
+    public enum CustomMenuParentStatus
+    {
+        /// <summary>
+        /// A custom menu collection can be created under the parent object
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The parent object is not of a type that can hold a custom menu collection
+        /// </summary>
+        WrongParentType,
+
+        /// <summary>
+        /// The application already has a custom menu collection
+        /// </summary>
+        AlreadyHasCollection,
+
+        /// <summary>
+        /// There is no device above the parent object
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The program image type of the device does not support custom menus
+        /// </summary>
+        UnsupportedProgramImage
+    }
+
+    /// <summary>
     /// Factory class for instances of type CustomMenuCollections
     /// </summary>
     [TypeGuid("{6BAD73AF-DCFC-478E-9708-16E82602A081}")]
@@ -37,16 +68,35 @@
         /// Determine if the parent object is valid for CustomMenuCollections creation
         /// - Only allowed under an application object
         /// - Only one per application
+        /// - Only on a device with a supported program image
         /// </summary>
         /// <param name="parentObject">The parent object to be checked</param>
         /// <returns>Returns TRUE if the parent object is acceptable</returns>
         public bool AcceptsParentObject(IObject parentObject)
         {
+            Guid existingCollectionGuid;
+            return CheckParentObject(parentObject, out existingCollectionGuid) == CustomMenuParentStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Determine if a custom menu collection can be created under the parent object and, if
+        /// not, which rule refuses it. Only the first rule that fails is reported.
+        /// </summary>
+        /// <param name="parentObject">The parent object to be checked</param>
+        /// <param name="existingCollectionGuid">
+        /// The Guid of the collection the application already has when the result is
+        /// AlreadyHasCollection, otherwise Guid.Empty
+        /// </param>
+        /// <returns>Returns Accepted, or the reason why the parent object is refused</returns>
+        public static CustomMenuParentStatus CheckParentObject(IObject parentObject, out Guid existingCollectionGuid)
+        {
+            existingCollectionGuid = Guid.Empty;
+
             // Checks run cheapest first: parent type, then a scan of the project, then the device
-            // query.
+            // query. The order also decides which reason is reported if several rules fail.
             if (!CustomMenuCollections.IsAcceptableParent(parentObject))
             {
-                return false;
+                return CustomMenuParentStatus.WrongParentType;
             }
             
             // Check the application does not already have a custom menu
@@ -61,7 +111,8 @@
                     // use.
                     if ((meta != null) && (meta.ParentObjectGuid == parentApplication.MetaObject.ObjectGuid) && (meta.Object is ICustomMenuCollections))
                     {
-                        return false;
+                        existingCollectionGuid = objectGuid;
+                        return CustomMenuParentStatus.AlreadyHasCollection;
                     }
                 }
             }
@@ -70,12 +121,17 @@
             IDeviceObject deviceObject = ProjectHelper.FindObjectAbove<IDeviceObject>(parentObject);
             if (deviceObject == null)
             {
-                return false;
+                return CustomMenuParentStatus.NoDevice;
             }
 
             // Only devices with an application or Maple program image support this
-            return (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject) == CTProgramImageType.ApplicationProgram) ||
-                   (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject) == CTProgramImageType.MapleProgram);
+            if ((CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject) == CTProgramImageType.ApplicationProgram) ||
+                (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject) == CTProgramImageType.MapleProgram))
+            {
+                return CustomMenuParentStatus.Accepted;
+            }
+
+            return CustomMenuParentStatus.UnsupportedProgramImage;
         }
 
         /// <summary>
@@ -129,6 +185,31 @@
         public string Description => Resources.CustomMenusDescription;
 
         /// <summary>
+        /// Provides a short English explanation of a parent check result, meant for script output
+        /// and diagnostics
+        /// </summary>
+        /// <param name="status">The result of CheckParentObject</param>
+        /// <returns>Returns one sentence that explains the result</returns>
+        public static string DescribeParentStatus(CustomMenuParentStatus status)
+        {
+            switch (status)
+            {
+                case CustomMenuParentStatus.Accepted:
+                    return "A custom menu collection can be created here.";
+                case CustomMenuParentStatus.WrongParentType:
+                    return "A custom menu collection cannot be created under this type of object.";
+                case CustomMenuParentStatus.AlreadyHasCollection:
+                    return "The application already has a custom menu collection.";
+                case CustomMenuParentStatus.NoDevice:
+                    return "There is no device above the selected object.";
+                case CustomMenuParentStatus.UnsupportedProgramImage:
+                    return "The program image type of the device does not support custom menus.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
         /// Provides an array of supported types of embedded objects
         /// </summary>
         public Type[] EmbeddedObjectTypes => null;
